In the playlist picker for play sync, a row can only offer its frame rate as a whole number with the fraction cut off, so 29.97 material reads as 29 and 23.976 as 23. Rows should also offer the real rate as short, readable text, blank when no usable rate is known. The existing whole-number rate must keep its value for current users.

Fps divides FrameRate.Frame by FrameRate.Scale as integers, and its own comment admits the result: 30000 over 1001 gives 29. That is not a rounding nuance, because the nearest whole rate is 30, so the number is wrong in the direction a user least expects. Someone choosing playlists to run in sync probably cares whether two of them share a rate, and 29 matches neither the real rate nor the name people use for it. The fraction is available in the record at that point and is simply thrown away.

I could change Fps itself to a double, or make it round. Either would alter a public int that bindings or other code may already read, and rounding would still make 30000 over 1001 look the same as a true 30. So Fps stays as it is, and I add a separate read-only string, FrameRateText, next to it. A string suits the purpose better than a second numeric property, since it can be blank when there is nothing to show, whereas a number would need a 0 that looks like a real value. The code I know of that builds these items passes a playlist record to the constructor and reads members such as PlaylistContent and ParentContentId, and none of that is touched.

The text comes from a floating-point division formatted with up to three decimals and no trailing zeros. With 30000 over 1001, Fps gives 29 and the new text is "29.97". With 24000 over 1001, Fps gives 23 and the text is "23.976", which is why two decimals would not be enough. With 25 over 1 both agree, and the text is a plain "25" and not "25.000". I format with the invariant culture because frame rates are conventionally written with a point, and "29,97" on some machines would read oddly beside the usual names. That needs System.Globalization among the usings.

The blank cases are an empty play item list, a first item whose media cannot be found, and a frame count or scale that is not positive. The last one matters because a floating-point division by a zero scale does not throw; it would yield infinity or not-a-number and put that on the row. The lookup follows the same route as Fps, through the first play item's media, so both properties describe the same clip. It is one more lookup per read, which I accept to stay consistent with how Fps works.

A test should pin the three rates above, the blank result for an empty list and for a zero scale, and the point as separator under a comma-decimal culture. It should also confirm that Fps still returns 29 for 30000 over 1001. The row's view will probably need to bind to the new text before users see it; that still has to be checked and is separate from this model.

@@ -9,6 +9,7 @@
 using LorviZa.Model;
 using LorviZa.Utilities;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace LorviZa.ViewModels.CMS.Playlist
@@ -80,8 +81,36 @@
                     return 0;
                 }
                 // Integer division truncates the rate: a frame count of 30000 over a scale of 1001
-                // gives 29.
+                // gives 29. FrameRateText keeps the fraction.
                 return mediaContent.MediaVideoInfo.videoFormat.FrameRate.Frame / mediaContent.MediaVideoInfo.videoFormat.FrameRate.Scale;
+            }
+        }
+
+        /// <summary>
+        /// The frame rate for display, with at most three decimals and no trailing zeros: 30000 over
+        /// 1001 reads "29.97" and 25 over 1 reads "25". Empty when no usable rate is known.
+        /// </summary>
+        public string FrameRateText
+        {
+            get
+            {
+                if (PlaylistContent.PlayItemList.Count == 0)
+                {
+                    return string.Empty;
+                }
+                var mediaContent = CmsDataManager.Default.GetIIATimelineMediaContent(PlaylistContent.PlayItemList[0].MediaId);
+                if (mediaContent == null)
+                {
+                    return string.Empty;
+                }
+                var frameRate = mediaContent.MediaVideoInfo.videoFormat.FrameRate;
+                // A floating-point division by zero would not throw, but show infinity or NaN.
+                if (frameRate.Frame <= 0 || frameRate.Scale <= 0)
+                {
+                    return string.Empty;
+                }
+                double rate = (double)frameRate.Frame / frameRate.Scale;
+                return rate.ToString("0.###", CultureInfo.InvariantCulture);
             }
         }
 
